When a column layout changes in one grid, the other grids registered under the same table name only pick up which columns are visible. A column that becomes visible lands at the end of their list, and reordered or resized columns never reach them, so grids meant to match drift apart. Grids sharing a table name should also follow the changed grid's column order and widths. Columns only a peer shows should stay shown, child tables should keep receiving visibility only, and change notices a peer raises while being brought into line should be ignored.

NotifyOnChanged carries one fact from the changed descriptor to its peers: whether each settings column is visible. It sets GridProperties.Visible from the changed descriptor's VisibleColumns, then calls updateTableColumns for every other descriptor in the group. Nothing on that path looks at where a column stands or how wide it is.

The gap shows most clearly when a column is shown. updateTableColumns calls VisibleColumns.Add(column.Name) on the peer, which puts the name at the end of the list, wherever the column sits in the descriptor the user touched. If the user only drags or resizes a column, the visibility flags come out the same and the peer is left exactly as it was.

Take a changed descriptor showing C, A, B with C at width 120, and a peer showing A, B with C hidden at width 80, all three being settings columns. Today the peer ends as A, B, C and C keeps its 80. With the new lines C is still added at the end first, then its width becomes 120 and the order becomes C, A, B.

The first decision is where order and width travel. I could write them into the settings and have each peer read them back, since the settings are already the shared record. But that would make every notification store position and width values where it now stores only visibility, and saved layouts may rest on those values. I prefer to take a snapshot from the changed descriptor and hand it straight to the peers, so the settings receive no more from a notification than they do now.

The snapshot is a list of small ColumnLayout objects holding a name and a width, where the place in the list is the position. readColumnsLayout builds it before any peer is touched. It leaves out a visible name with no matching entry in Columns, because there is no width to read for it and a notification that succeeds today should not start failing on such a name.

Peers are not guaranteed to show the same set of columns. A peer may show a column the changed descriptor does not have and the settings do not list, and that column should neither vanish nor be pushed to the end. So I treat the shared columns as occupying slots in the peer's list: those slots are refilled in the changed descriptor's order, and every other column keeps its slot.

For example, if the changed descriptor shows B, A and the peer shows A, X, B, with X unknown to both the changed descriptor and the settings, the peer stays at A, X, B today. Under the new rule the target is B, X, A. X stays in the middle and the two shared columns swap around it.

To reach the target I want to rely only on collection calls this class already makes, namely Contains, Add, Remove, Count and the indexer. Starting from the first position that differs, applyColumnsOrder removes each target name and adds it again. In the example the list goes through A, X, B, then A, B, X, then B, X, A. Each step puts back the name it took out, so the list is never empty in between, and a peer already in the right order is not written to at all. That also makes a descriptor registered twice harmless, since the second pass finds nothing to move.

This does raise the stakes on reentrancy. Changing a peer's VisibleColumns probably raises an event, and a caller that listens to it probably calls NotifyOnChanged for that peer. That is already delicate: if two columns are to be shown and the first Add triggers a nested call, the peer does not show the second one yet, so the settings would mark it hidden again. With several moves per peer, a nested call would spread half-finished orders as well.

So I keep a set of table names being updated and have NotifyOnChanged return at once when the descriptor's name is in it. I key it by name rather than using a single boolean because updateTableColumns can also reach child descriptors with other names, and a notification for one of those should still be handled as before. The name is taken out in a finally block, so an exception from a grid does not leave the group deaf to later changes.

Order and width apply only to a peer whose Name equals tableSettings.Name, the same condition updateTableColumns uses before it edits a descriptor. When the names differ, the method goes through the relations and looks up each child's own settings. The snapshot describes the changed descriptor's table and says nothing about those children, so they keep getting visibility alone, and updateTableColumns needs only comments to say so. A table without settings still returns early and gets no layout push.

Widths are written only where they differ, and only for columns visible in the changed descriptor that the peer also has. A hidden column's width is not carried until it is shown. One thing to check against the Syncfusion grid is what Width returns for a column that was never sized; the peer will receive the same value, which is probably right but worth confirming on screen. The repeated Remove and Add calls may also cause some extra repainting in wide tables.

Tests should use two descriptors registered under one name. They should pin the C, A, B case including the width, the X case, a pure reorder and a pure resize, and a peer lacking one of the changed descriptor's columns. Another should check that a descriptor already in step receives no changes to its visible list.

The reentrancy rule deserves its own test: a handler on the peer's visible columns that calls NotifyOnChanged for the peer, with two columns being shown at once. Afterwards both descriptors should show both columns in the same order, and both settings entries should be visible. A later notification from the peer itself should then go through normally, which proves the name was released.

@@ -1,9 +1,11 @@
 /*
  * Keeps several grid table descriptors that share a table name in step over which columns are
- * visible, using the column settings held by the table view helper as the shared record.
+ * visible, in what order and how wide. The column settings held by the table view helper are the
+ * shared record of visibility; order and width pass straight from one descriptor to another.
  * Descriptors are first grouped by name through RegisterForColumnChanges. When one of them
  * changes, NotifyOnChanged writes its visibility into the settings and then pushes those settings
- * to the other descriptors in the same group, descending through child relations when the names
+ * to the other descriptors in the same group, followed by the order and widths of its visible
+ * columns. Visibility alone descends through child relations when the names
  * differ. SaveColumnsPosition records the order, width and visibility of a descriptor's columns
  * into a named settings entry. GetColumnsVisibilityForTable reads back each column's relative
  * index across a group.
@@ -15,12 +17,25 @@
 {
     public class VisibleColumnsManager
     {
+        /// <summary>
+        /// Name and width of one visible column; its place in a list of these is its position.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public string Name;
+            public int Width;
+        }
+
         private CalnoRix.ZalriVio.Client.Config.TableViewHelper _tableViewHelper;
         /// <summary>
         /// Descriptors grouped by their Name; one name can hold several descriptors, and
         /// registering the same instance twice adds it twice.
         /// </summary>
         private Dictionary<string, List<GridTableDescriptor>> _tables = new Dictionary<string, List<GridTableDescriptor>>();
+        /// <summary>
+        /// Names of the groups whose descriptors are being brought into line right now.
+        /// </summary>
+        private HashSet<string> _tablesBeingUpdated = new HashSet<string>();
 
         public VisibleColumnsManager(CalnoRix.ZalriVio.Client.Config.TableViewHelper tableViewHelper)
         {
@@ -41,6 +56,13 @@
         public void NotifyOnChanged(GridTableDescriptor oTableDescriptor)
         {
             List<GridTableDescriptor> tableDescriptors = null;
+            // Editing a peer can raise a notification for that peer while it is only half
+            // updated; taking it into account would push the unfinished state back.
+            if (_tablesBeingUpdated.Contains(oTableDescriptor.Name))
+            {
+                return;
+            }
+
             // A descriptor whose name was never registered is ignored, so nothing is written to
             // the settings for it.
             if (!_tables.TryGetValue(oTableDescriptor.Name, out tableDescriptors))
@@ -55,6 +77,9 @@
                 return;
             }
 
+            // Taken before any peer is touched, so every peer gets the same order and widths.
+            List<ColumnLayout> columnsLayout = readColumnsLayout(oTableDescriptor);
+
             //we need to update the table configuration
             foreach (var column in tableSettings.VisibleColumns)
             {
@@ -63,17 +88,33 @@
                column.GridProperties.Visible = oTableDescriptor.VisibleColumns.Contains(column.Name);
             }
 
-            foreach (GridTableDescriptor sourceTable in tableDescriptors)
-            {
-                //We don't want to notyfy the table that was chanegd
-                if (sourceTable == oTableDescriptor)
-                {
-                    continue;
-                }
-
-                // Each peer is matched by name against the settings, or searched through its
-                // relations when the names differ.
-                updateTableColumns(sourceTable, tableSettings);
+            string updatedName = oTableDescriptor.Name;
+            _tablesBeingUpdated.Add(updatedName);
+            try
+            {
+                foreach (GridTableDescriptor sourceTable in tableDescriptors)
+                {
+                    //We don't want to notyfy the table that was chanegd
+                    if (sourceTable == oTableDescriptor)
+                    {
+                        continue;
+                    }
+
+                    // Each peer is matched by name against the settings, or searched through its
+                    // relations when the names differ.
+                    updateTableColumns(sourceTable, tableSettings);
+
+                    // Order and widths describe this table only, so they need the same match.
+                    if (sourceTable.Name == tableSettings.Name)
+                    {
+                        applyColumnsWidth(sourceTable, columnsLayout);
+                        applyColumnsOrder(sourceTable, columnsLayout);
+                    }
+                }
+            }
+            finally
+            {
+                _tablesBeingUpdated.Remove(updatedName);
             }
         }
 
@@ -135,7 +176,8 @@
                     if (column.GridProperties.Visible)
                     {
                         // A column is added only if the descriptor actually has it and does not
-                        // already show it, which keeps the visible list free of duplicates.
+                        // already show it, which keeps the visible list free of duplicates. It
+                        // lands at the end; in a peer, applyColumnsOrder then gives it its place.
                         if(!oTableDescriptor.VisibleColumns.Contains(column.Name) && oTableDescriptor.Columns.Contains(column.Name))
                         {
                             oTableDescriptor.VisibleColumns.Add(column.Name);
@@ -152,10 +194,97 @@
             }
             else if(oTableDescriptor.Relations != null && oTableDescriptor.Relations.Count > 0)
             {
+                // Children take visibility only: the order and widths being pushed belong to the
+                // changed descriptor's table, not to theirs.
                 foreach (GridRelationDescriptor table in oTableDescriptor.Relations)
                 {
                     updateTableColumns(table.ChildTableDescriptor, _tableViewHelper.TablesSettings[table.ChildTableName]);
                 }
+            }
+        }
+
+        private List<ColumnLayout> readColumnsLayout(GridTableDescriptor oTableDescriptor)
+        {
+            List<ColumnLayout> columnsLayout = new List<ColumnLayout>();
+            for (int index = 0; index < oTableDescriptor.VisibleColumns.Count; index++)
+            {
+                string columnName = oTableDescriptor.VisibleColumns[index].Name;
+                // A visible name without a column behind it has no width to pass on.
+                if (!oTableDescriptor.Columns.Contains(columnName))
+                {
+                    continue;
+                }
+
+                ColumnLayout oLayout = new ColumnLayout();
+                oLayout.Name = columnName;
+                oLayout.Width = oTableDescriptor.Columns[columnName].Width;
+                columnsLayout.Add(oLayout);
+            }
+            return columnsLayout;
+        }
+
+        private void applyColumnsWidth(GridTableDescriptor oTableDescriptor, List<ColumnLayout> columnsLayout)
+        {
+            foreach (ColumnLayout oLayout in columnsLayout)
+            {
+                if (!oTableDescriptor.Columns.Contains(oLayout.Name))
+                {
+                    continue;
+                }
+
+                GridColumnDescriptor oColumnDescriptor = oTableDescriptor.Columns[oLayout.Name];
+                if (oColumnDescriptor.Width != oLayout.Width)
+                {
+                    oColumnDescriptor.Width = oLayout.Width;
+                }
+            }
+        }
+
+        private void applyColumnsOrder(GridTableDescriptor oTableDescriptor, List<ColumnLayout> columnsLayout)
+        {
+            List<string> currentOrder = new List<string>();
+            for (int index = 0; index < oTableDescriptor.VisibleColumns.Count; index++)
+            {
+                currentOrder.Add(oTableDescriptor.VisibleColumns[index].Name);
+            }
+
+            List<string> sharedColumns = new List<string>();
+            foreach (ColumnLayout oLayout in columnsLayout)
+            {
+                if (currentOrder.Contains(oLayout.Name))
+                {
+                    sharedColumns.Add(oLayout.Name);
+                }
+            }
+
+            // Columns only this descriptor shows keep their slot; the other slots are refilled in
+            // the pushed order: A, X, B with B, A pushed becomes B, X, A.
+            List<string> targetOrder = new List<string>();
+            int nextShared = 0;
+            foreach (string columnName in currentOrder)
+            {
+                if (sharedColumns.Contains(columnName))
+                {
+                    targetOrder.Add(sharedColumns[nextShared]);
+                    nextShared++;
+                }
+                else
+                {
+                    targetOrder.Add(columnName);
+                }
+            }
+
+            int firstMoved = 0;
+            while (firstMoved < targetOrder.Count && targetOrder[firstMoved] == currentOrder[firstMoved])
+            {
+                firstMoved++;
+            }
+
+            // Sending each remaining column to the end in turn leaves them in the target order.
+            for (int index = firstMoved; index < targetOrder.Count; index++)
+            {
+                oTableDescriptor.VisibleColumns.Remove(targetOrder[index]);
+                oTableDescriptor.VisibleColumns.Add(targetOrder[index]);
             }
         }
 
